In the schedule table, the year column accepts only one plain number, and the day column accepts only single numbers separated by commas. A row for a stretch of days has to spell out every day. A row for a few particular years, or for every year from a given one onwards, cannot be written at all without being repeated.

Let both columns take comma-separated numbers and inclusive ranges such as `3-7`, with `3-` meaning 3 and everything after it. Rows using `*`, `DD`, `ND`, a plain number or a day list must keep their present meaning. Describe the notation in the format comment.

The two date columns are read in different ways today. The constructor splits the day token on commas and passes each piece to `UnityUtility.ParseInt`, and `TestCalendarDay` then looks for the asked day in the resulting `int[]`. The year stays a raw string. `TestCalendarYear` handles null, `DD` and `ND`, then parses whatever is left as one number and compares it with the asked year. So a day can be one of several values, a year only one, and neither column can express a stretch.

A day token of `3-7` shows the limit. It contains no comma, so the whole text goes to `ParseInt` as one piece. Whatever that helper makes of it, the array holds a single int, so at most one day can match and never all five. A year token of `2-4` has the same trouble, since one parsed number is compared with one year. The only way out for the author is `3,4,5,6,7` in the day column and duplicated rows for the years.

I could expand a range into the existing array and leave `Array.IndexOf` alone. That works for a closed range of days, but "from year 3 onwards" has no natural end to expand to, and that is probably the most useful form for the year column. Instead I keep each piece as a pair of inclusive ends in a small private struct, `Interval`, and ask whether the value lies between them. A plain number is an interval with both ends equal, and an open one has `int.MaxValue` as its upper end. One parser then serves both columns.

Existing rows must not shift. With `3,10` the present array is {3, 10}: day 10 matches and day 5 does not. The new form holds 3 to 3 and 10 to 10, which gives the same two answers. A year of `3` becomes 3 to 3, which contains only year 3, exactly as the equality test has it. With `3-7`, day 3, day 5 and day 7 match while day 8 does not. With a year of `3-`, year 2 fails and years 3 and 10 pass.

The hyphen needs some care because it is also a minus sign. I treat it as a range mark only when something stands before it, so a piece like `-1`, or an empty piece left by a trailing comma, still goes to `ParseInt` whole, as it does now. A reversed range such as `7-3` contains nothing. I prefer that to swapping the ends or wrapping around the end of the year, because wrapping would need a meaning for the year column too; someone who wants the turn of the year can write two pieces. The schedule loader splits rows on spaces and tabs, so a range has to be written without blanks around the hyphen.

`DD` and `ND` remain whole-token words matched by the switch before any number parsing. Mixing them into a list, as in `DD,3`, is not part of this. I also leave the year as a raw token, parsed when it is tested. It costs a small array per call, but an odd year token is still first parsed at the same moment as today rather than when the row is constructed.

`days` stays null exactly when the day token is unset, so anything that distinguishes fixed-day rows from every-day rows by that null gets the same answer for existing rows. A ranged row counts as having fixed days, even an open one like `0-`, so it is not quite a synonym for `*`. The public method signatures do not move, and the calendar and the event system keep calling them as they do. The format comment and both field comments have to describe the wider notation, or they would become misleading.

Tests should pin both ends of `3-7` and the days just outside them, a mixed token such as `3,10-12,28-`, and the reversed range matching nothing. For the year column, `3-` and `1,4` are worth checking, along with `*`, `DD`, `ND` and a plain number giving the answers they give now.

@@ -11,8 +11,9 @@
 
 /// <summary>
 /// スケジュール表の一行：「年 日 時 刻 エリア イベント 表示」（空白区切り）
-///   年   : * / 数字 / DD（ドラゴンドロップカップの年）/ ND（それ以外の年）
-///   日   : * / 数字（0 から）をカンマで並べたもの
+///   年   : * / 数字か範囲をカンマで並べたもの / DD（ドラゴンドロップカップの年）/ ND（それ以外の年）
+///   日   : * / 数字（0 から）か範囲をカンマで並べたもの
+///   範囲 : 3-7（両端を含む）/ 3-（3 とそれ以降すべて）。空白は入れない
 ///   時・刻: GameDate.Hour・GameDate.Koku の名前（無ければ時は Limit、刻は First）
 ///   エリア: AreaName（* なら参加者の家）
 /// </summary>
@@ -33,14 +34,26 @@
 		Striker,
 	}
 
+	/// <summary>両端を含む範囲（数字ひとつなら From と To が同じ）</summary>
+	private struct Interval
+	{
+		public int From;
+		public int To;
+
+		public bool Contains(int value)
+		{
+			return From <= value && value <= To;
+		}
+	}
+
 	/// <summary>
-	/// Raw year token: null, "DD", "ND" or a number, interpreted by TestCalendarYear.
+	/// Raw year token: null, "DD", "ND" or numbers and ranges, interpreted by TestCalendarYear.
 	/// </summary>
 	private string year;
 	/// <summary>
-	/// Null means every day; otherwise only the listed day numbers.
+	/// Null means every day; otherwise only the days inside one of the listed intervals.
 	/// </summary>
-	private int[] days;
+	private Interval[] days;
 	private GameDate.Hour hour;
 	private GameDate.Koku koku;
 	private AreaName area;
@@ -53,13 +66,7 @@
 		string day = token(tokens, 1);
 		if (day != null)
 		{
-			// For example, "3,10" becomes {3, 10}; each piece goes through UnityUtility.ParseInt.
-			string[] list = day.Split(',');
-			days = new int[list.Length];
-			for (int i = 0; i < list.Length; ++i)
-			{
-				days[i] = UnityUtility.ParseInt(list[i]);
-			}
+			days = parseIntervals(day);
 		}
 		// Missing or unparsable names fall back to the given defaults rather than rejecting the
 		// row.
@@ -107,13 +114,35 @@
 		case "ND":
 			return !new GameDate(year, 0, GameDate.Hour.Morning, GameDate.Koku.First).IsDDCupYear;
 		}
-		// Any other token is compared as a number, so "3" matches only year 3.
-		return UnityUtility.ParseInt(this.year) == year;
+		// Any other token is numbers and ranges, so "3" matches only year 3 and "3-" year 3 onwards.
+		return Array.Exists(parseIntervals(this.year), i => i.Contains(year));
 	}
 
 	public bool TestCalendarDay(int day)
 	{
-		return days == null || Array.IndexOf(days, day) >= 0;
+		return days == null || Array.Exists(days, i => i.Contains(day));
+	}
+
+	private static Interval[] parseIntervals(string text)
+	{
+		// For example, "3,10-12,28-" becomes 3 to 3, 10 to 12 and 28 to int.MaxValue. A reversed
+		// range such as "7-3" contains nothing.
+		return Array.ConvertAll(text.Split(','), piece =>
+		{
+			// A hyphen at the very start is a minus sign, not a range.
+			int hyphen = piece.IndexOf('-');
+			if (hyphen <= 0)
+			{
+				int number = UnityUtility.ParseInt(piece);
+				return new Interval { From = number, To = number };
+			}
+			string to = piece.Substring(hyphen + 1);
+			return new Interval
+			{
+				From = UnityUtility.ParseInt(piece.Substring(0, hyphen)),
+				To = (to.Length > 0) ? UnityUtility.ParseInt(to) : int.MaxValue,
+			};
+		});
 	}
 
 	/// <summary>
